Setup installs a process-wide handler for exceptions that nothing catches, but it only covers those the AppDomain reports. When a fire-and-forget task fails and nobody awaits it or looks at its exception, Setup does nothing to record it, so the failure can vanish without a trace.

After Setup has run, such task failures should be logged as errors too, with wording that sets them apart from ordinary unhandled exceptions. They must not be treated as a terminating crash, and reporting one must never bring the application down. Existing messages, and what callers of Setup and HandleException do, stay as they are.

Setup subscribes to one event, AppDomain.CurrentDomain.UnhandledException, and forwards what it gets to LogException. That covers an exception that escapes a thread. It does not cover a faulted Task: the runtime stores the exception inside the task, and if nobody awaits it or reads it, the AppDomain event normally does not fire at all. The only global signal is TaskScheduler.UnobservedTaskException, raised once the abandoned task has been collected, and Setup does not listen to it. Program.cs in the UI project calls Setup with no arguments, so extending Setup gives the application this coverage without touching its caller. I still have to check that nothing else already subscribes to the event, because that would probably produce double entries.

Take a discarded Task.Run whose body throws InvalidOperationException with the message "sync failed". Under the present lines Setup has no subscription that sees it, so this class logs nothing. Under the new ones, when the task is finalized, the event delivers an AggregateException wrapping the InvalidOperationException, and _logger.LogError receives it with the text "unobserved task exception occured". By contrast, HandleException(new IOException("disk")) logs "unhandled exception occured" today and logs exactly that afterwards.

The simplest route would be to pass the task's exception to LogException as it stands. The trouble is that its text is fixed to "unhandled exception occured", both in the errorMessage local used when _logger is null and in the LogError call. A reader of the log could not tell a crash from a background failure that surfaced late, and the difference matters because the timestamp of the latter is the time of collection, not of the fault. So errorMessage becomes an optional parameter whose default is the present text. The two existing calls do not pass it and keep their output, and both the logger path and the path without a logger pick up the new wording. I keep the spelling "occured" so that the two texts match for anyone searching the log.

I considered flattening the AggregateException and logging each inner exception separately. That reads slightly better for the common single failure, but a task that throws an empty AggregateException would flatten to nothing and disappear again, which is the very gap I am closing. Logging the aggregate whole gives one entry per event, and its string form already contains the inner exceptions with their stack traces.

The thread matters here. The event is raised on the finalizer thread, and an exception that escapes there ends the process. A logging provider may throw, for instance during shutdown, so a harmless background failure could turn into a crash caused by the reporting itself. I therefore put the call in its own method, LogUnobservedTaskException, with a try-catch that falls back to Console.Error and prints both the logging failure and the task's exception. I do not put that guard into LogException, since that would alter what HandleException and the AppDomain handler do when a logger throws.

I also leave the exception unmarked, that is, I do not call SetObserved. Marking it would override any runtime configuration that escalates unobserved exceptions, and the need here is to report, not to change policy. For the same reason isTerminating is passed as false, the value HandleException already uses: one lost task does not mean the application is exiting.

Two comments stop being accurate and have to follow. The one on _logger says it is static for the AppDomain handler, while now both handlers rely on that. The summary of Setup speaks of a single handler and of crashes being logged repeatedly; calling Setup twice now duplicates task reports as well, and I keep that warning instead of making the method idempotent, which is a separate question.

A test should call Setup once, construct the handler with a recording logger, drop a faulted task from a non-inlined method, and force a collection followed by GC.WaitForPendingFinalizers. It should expect one error entry with the new text and an AggregateException containing the original exception. A second case should pin the old text for HandleException, and a third should use a throwing logger and check that the process survives. Since _logger keeps the first instance constructed, these cases probably need separate processes or a resettable recording logger.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Belvara.Core.Exceptions
 {
@@ -25,7 +26,7 @@
     public class ExceptionHandler : IExceptionHandler
     {
         /// <summary>
-        /// Static so the AppDomain handler registered in Setup can log without an instance; the
+        /// Static so the handlers registered in Setup can log without an instance; the
         /// first logger constructed is kept.
         /// </summary>
         static ILogger<ExceptionHandler>? _logger;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Installs a process-wide handler; calling it more than once registers duplicate handlers
-        /// and logs each crash repeatedly.
+        /// Installs process-wide handlers for unhandled exceptions and for failed tasks that
+        /// nobody observed; calling it more than once registers duplicate handlers and logs each
+        /// failure repeatedly.
         /// </summary>
         public static void Setup()
         {
@@ -48,21 +50,50 @@
             {
                 LogException(e.ExceptionObject, e.IsTerminating);
             };
+
+            TaskScheduler.UnobservedTaskException += (_, e) =>
+            {
+                LogUnobservedTaskException(e.Exception);
+            };
         }
 
         public void HandleException(Exception ex)
             => LogException(ex, false);
 
         /// <summary>
+        /// Reports a failed task that was collected without anyone awaiting it or reading its
+        /// exception. The exception is deliberately not marked as observed, so the runtime's
+        /// configured policy for such exceptions still applies.
+        /// </summary>
+        static void LogUnobservedTaskException(AggregateException ex)
+        {
+            // The event is raised on the finalizer thread, where an exception escaping from a
+            // logging provider would bring the process down.
+            try
+            {
+                LogException(ex, false, "unobserved task exception occured");
+            }
+            catch (Exception loggingError)
+            {
+                Console.Error.WriteLine("Failed to log unobserved task exception");
+                Console.Error.WriteLine(loggingError);
+                Console.Error.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// ex is an object because the AppDomain handler can report non-Exception throwables.
+        /// errorMessage tells the reader of the log where the exception surfaced.
         /// </summary>
-        static void LogException(object? ex, bool isTerminating)
+        static void LogException(
+            object? ex,
+            bool isTerminating,
+            string errorMessage = "unhandled exception occured")
         {
             // No logger has been created yet, for example during startup, so the error goes to
             // stderr and is appended to the log file directly.
             if (_logger == null)
             {
-                var errorMessage = "unhandled exception occured";
                 Console.Error.WriteLine(errorMessage);
                 Console.Error.WriteLine(ex);
 
@@ -83,7 +114,7 @@
             }
             else if (ex is Exception e)
             {
-                _logger.LogError(e, "unhandled exception occured");
+                _logger.LogError(e, errorMessage);
             }
             else
             {
